Both wait-time actions can change only one TsysWaittime row per request, because `idd` and `id` must each hold a single number. Giving several items the same setting takes one request per item, and each request stamps tsysupdate again.

Let both actions accept a comma-separated list of CFGCodes and apply the setting to each, with one stamp per request. A bad entry must reject the whole list before any row is written. If the database fails partway, rows already stored must still be stamped. `itemwaittime` should return one row per listed item. Single-item requests must behave as they do now.

Both handlers identify the row to change by a single number. `CHKitemwaittime` runs `Int32.Parse` on `idd`, and `itemwaittime` runs it on `id`. Each update then filters with `WHERE CFGCode=@cfgcode`, so one request reaches one CFGCode and nothing more. After the update, each handler sets `tsysupdate.Waittime` to `getdate()`.

This is awkward for work that naturally covers several items, such as disabling a group or giving them all the same number of days. The caller has to send one request for each item. Every one of those requests moves the stamp again, although together they form a single change of settings. Whatever reads that stamp probably treats it as a sign to reload the wait times, so one stamp per logical change is the better signal.

A comma-separated list is the natural form for the input. ASP.NET already joins repeated request fields of the same name with commas, so a form that posts `idd` twice arrives as one string such as `12,15`. Today that string makes `Int32.Parse` throw a `FormatException`, because its default number style does not accept a comma. Accepting the list therefore gives meaning to input that can only fail now, and no request that succeeds today is read differently.

I considered new actions for the multi-item case, but they would repeat the choice between TrackChanges, enabled and waitdays that `CHKitemwaittime` already makes. Extending the existing fields keeps one set of rules. I also prefer separate names for the field and the parsed result, so the request fields stay `idd` and `id`, while the parsed codes are held in an `int[]` called `items` in both handlers.

The parsing goes into `ParseItems`. If the string is null or has no comma, it goes to `Int32.Parse` as a whole, exactly as it does today. The null case matters, because calling `Split` on null would raise a `NullReferenceException` in place of the present `ArgumentNullException`. In `itemwaittime` that exception ends up in the catch, so a different type could show through in what the caller is told.

With a comma present, every entry is parsed before the method returns. A list such as `12,abc,15` therefore throws before the first UPDATE, and so does `12,,15` or a trailing comma, because an empty string is not a number. I want this strictness: silently skipping an entry would leave the caller believing that every item was changed. It also extends the rule already stated beside the `idd` parse, that bad input throws before anything is written.

The updates themselves are now written out separately in each branch. The three Waitdays branches of `CHKitemwaittime` and the one in `itemwaittime` use the same SQL text and differ only in the value. Adding a loop to each of them would multiply that repetition. I therefore put the loop in `UpdateItems`, which takes the query, the name of its value parameter and the value, and I let `SetWaitdays` supply the shared Waitdays query. The TrackChanges branch keeps its own query and passes it to `UpdateItems` with `@track`.

A single UPDATE with an `IN` clause would be the other way to do this. It would be atomic, but it needs SQL text whose shape depends on the length of the list. Running the existing parameterised statement once per item keeps the SQL constant and uses `DB.ExecuteNonQuery` in the same form as now. For the short lists that a settings page probably sends, the additional statements should cost little.

The price of the loop is that a database error can arrive after some rows are stored. With a single row this does not arise: if the update fails, nothing has changed and the stamp is skipped. With a list, skipping the stamp would hide rows that did change. `UpdateItems` therefore counts the rows it has processed, and on an exception it stamps if that count is above zero, then rethrows. A failure on the first or only item still leaves the stamp alone, as today.

Rethrowing with a bare `throw` keeps each handler's error behaviour. `CHKitemwaittime` has no catch, so the exception goes on to its caller, while `itemwaittime` lands in its existing catch. The rows stored before the failure are not rolled back. Sending the same list again is safe, because each statement assigns a fixed value rather than adjusting the old one.

On success the stamp stays in the handlers, through `StampWaittime`, and runs once after the whole list. I do not move it into `UpdateItems`, because in `itemwaittime` it sits after the if/else and so also runs when no update was made. Keeping it there preserves that. The conversion of `waitdays` still happens inside its branch, and since it is an argument to `SetWaitdays`, it completes before the first row is touched.

Take `idd=12,15` with `enabled=0`. Today the parse of `idd` throws, and neither row changes. With the new code `items` holds 12 and 15, each row gets -1 in Waitdays, and one stamp follows. With `idd=12` alone, `items` holds one element, so one UPDATE and one stamp run, the same two statements as today.

For `itemwaittime`, take `id=3,4` and `value=7`. Today this goes to the catch as a format error. With the new code both rows get 7, and AddedRows becomes `[["7"],["7"]]`, in the order the ids were sent. One row per item lets the caller match results by position. A request with `id=3` still yields `[["7"]]`. A code listed twice is updated twice with the same value and gets two rows, which is harmless and keeps positions aligned with the request.

Tests should pin down the single-item results first: the stored value, the one reply row and the stamp. They should then check that a two-item list updates both rows in every branch, including TrackChanges and the empty `waitdays` that stores 5. A list with a bad entry must leave all rows and the stamp untouched. Finally, a failure forced on the second item should leave the first row changed and the stamp moved, while a failure on the first item should leave the stamp where it was.

@@ -4,6 +4,8 @@
  * handlers. Both update TsysWaittime rows by CFGCode and then stamp tsysupdate.Waittime with
  * getdate() where Config=1. itemwaittime writes a JSON reply built by JsReturnObject, while
  * CHKitemwaittime writes no response body.
+ * Both handlers take one CFGCode or a comma-separated list of them, give every listed item
+ * the same setting and stamp tsysupdate once per request.
  */
 using System;
 using System.Web;
@@ -35,15 +37,66 @@
             }
         }
 
+        // Reads one CFGCode or a comma-separated list such as "12,15". Every entry is parsed
+        // before returning, so a bad entry throws before any row is written.
+        static int[] ParseItems(string list)
+        {
+            // A null list goes to Int32.Parse, which throws ArgumentNullException.
+            if (list == null || list.IndexOf(',') < 0)
+            {
+                return new[] { Int32.Parse(list) };
+            }
+
+            return Array.ConvertAll(list.Split(','), s => Int32.Parse(s));
+        }
+
+        // Runs the query once per CFGCode, with value bound to the named parameter.
+        static void UpdateItems(int[] items, string query, string parameter, int value)
+        {
+            int stored = 0;
+
+            try
+            {
+                foreach (int item in items)
+                {
+                    DB.ExecuteNonQuery(query,
+                        DB.NewDBParameter("@cfgcode", item),
+                        DB.NewDBParameter(parameter, value));
+                    stored++;
+                }
+            }
+            catch
+            {
+                // Items ahead of the failing one keep their new value, so they still need the stamp.
+                if (stored > 0)
+                {
+                    StampWaittime();
+                }
+                throw;
+            }
+        }
+
+        static void SetWaitdays(int[] items, int days)
+        {
+            string query = "UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode";
+
+            UpdateItems(items, query, "@waittime", days);
+        }
+
+        static void StampWaittime()
+        {
+            DB.ExecuteNonQuery("UPDATE tsysupdate SET Waittime=getdate() WHERE Config=1");
+        }
+
         static void CHKitemwaittime()
         {
             var p = (Page)HttpContext.Current.Handler;
             HttpContext u = HttpContext.Current;
 
 
-           // There is no catch in this method, so a missing or non-numeric idd throws to the
-           // caller before anything is written.
-           int idd = Int32.Parse(u.Request["idd"]);
+           // There is no catch in this method, so a missing idd or a non-numeric entry in it
+           // throws to the caller before anything is written.
+           int[] items = ParseItems(u.Request["idd"]);
          
 
             // The branches are tested in order: a TrackChanges value wins, then enabled=0, then
@@ -53,43 +106,29 @@
                 int Track = Int32.Parse(u.Request["TrackChanges"]);
                 string query = "UPDATE TsysWaittime SET Trackchanges=@track WHERE CFGCode=@cfgcode";
                 
-                    DB.ExecuteNonQuery(query,
-                 DB.NewDBParameter("@cfgcode", idd),
-                 DB.NewDBParameter("@track", Track));
+                UpdateItems(items, query, "@track", Track);
             }
             else
             if (u.Request["enabled"] == "0")
             {
                 // enabled=0 writes -1 to Waitdays.
-                string query = "UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode";
-
-                DB.ExecuteNonQuery(query,
-                    DB.NewDBParameter("@cfgcode", idd),
-                    DB.NewDBParameter("@waittime", -1));
+                SetWaitdays(items, -1);
             }
             else if (u.Request["waitdays"] != "")
             {
                 // A waitdays value that is absent (null) also reaches this branch, since null
                 // differs from "", and Int32.Parse then throws.
-                string query = "UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode";
-
-                    DB.ExecuteNonQuery(query,
-                 DB.NewDBParameter("@cfgcode", idd),
-                 DB.NewDBParameter("@waittime", Int32.Parse(u.Request["waitdays"])));
+                SetWaitdays(items, Int32.Parse(u.Request["waitdays"]));
             }
             else
             {
                 // An empty waitdays string stores 5.
-                string query = "UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode";
-
-                DB.ExecuteNonQuery(query,
-                 DB.NewDBParameter("@cfgcode", idd),
-                 DB.NewDBParameter("@waittime", 5));
+                SetWaitdays(items, 5);
 
             }
 
             // Runs after whichever branch was taken, including the TrackChanges one.
-            DB.ExecuteNonQuery("UPDATE tsysupdate SET Waittime=getdate() WHERE Config=1");
+            StampWaittime();
         }
 
         static void itemwaittime()
@@ -101,7 +140,7 @@
 
             try
             {
-                int item=Int32.Parse(u.Request["id"]);
+                int[] items = ParseItems(u.Request["id"]);
                 int value = Int32.Parse(u.Request["value"]);
 
                 // A negative value sets status 500 and writes plain text, but the tsysupdate stamp
@@ -113,17 +152,17 @@
                 }
                 else
                 {
-                    string query = "UPDATE TsysWaittime SET Waitdays=@waittime WHERE CFGCode=@cfgcode";
+                    SetWaitdays(items, value);
 
-                    DB.ExecuteNonQuery(query,
-                     DB.NewDBParameter("@cfgcode", item),
-                     DB.NewDBParameter("@waittime", value));
-
-                    // Echoes the stored value as one row, e.g. value 7 gives AddedRows [["7"]].
-                    com.AddedRows.Add(new[] { value.ToString() });
+                    // Echoes the stored value as one row per listed CFGCode, in the order sent,
+                    // e.g. id 3,4 with value 7 gives AddedRows [["7"],["7"]].
+                    foreach (int item in items)
+                    {
+                        com.AddedRows.Add(new[] { value.ToString() });
+                    }
                 }
 
-                DB.ExecuteNonQuery("UPDATE tsysupdate SET Waittime=getdate() WHERE Config=1");
+                StampWaittime();
             }
             catch (Exception ex)
             {
